When the shared text style for the QR code operation captions cannot be used, nothing says so: the caption simply falls back to default styling. A missing key and an entry of the wrong type look the same. A wrong-type entry in the view's own resources also hides a perfectly good application-wide style.

Each of these problems should leave a clear message for developers in the debug output, without repeating it for every item. A view entry that is not a style should no longer block the application's one. A failed lookup must still leave the caption with default styling.

The caption label takes its style from FindStyle with the key StandardLabelTextStyle. That method asks the view's own resources first and the application's second, and it returns null when neither has the key. The label accepts the null and keeps its default look, so a misspelt or removed key shows up only as a caption that looks slightly wrong. Nothing tells a developer which key failed or where it was looked for.

There is a second failure behind the same null. Both branches return the entry through an `as Style` cast, so an entry of any other type also becomes null, and the existing comment admits as much. That is a different mistake with a different remedy: one calls for adding a resource, the other for correcting one that exists. The caller gets the same value for both, so the difference has to be recorded inside the lookup.

The view branch has a further flaw. It returns as soon as the key is present, before knowing whether the value is usable. Suppose the view's resources hold a Color under StandardLabelTextStyle and the application holds a proper Style under the same key. Today the first condition is true, the cast gives null, and null is returned without the application's resources being consulted. With the new lines the view entry is reported as a Xamarin.Forms.Color that is not a Style, the search goes on, and the application's Style is returned.

I considered throwing an exception when the style is missing. It would be loud, but a cosmetic fault would then stop the item from being built at all. Other parts of the view call CreateOperationItemTemplate().CreateContent() and return the result directly, and they rightly expect content even when the style is absent. So null stays the answer for a failed lookup, and the explanation goes to the debug output, which is where someone working on resources would look. Debug.WriteLine is compiled only where DEBUG is defined, which suits a message meant for developers.

To keep the two levels consistent I move the check of a single dictionary into one small helper. It returns null quietly when the dictionary is absent or lacks the key, because not finding a local entry is perfectly normal when the style lives app-wide. It reports only when an entry exists but is not a Style, naming the level, the key and the actual type. A stored null has no type to ask for, so it is described as null rather than being allowed to raise an exception inside the reporting code.

FindStyle itself then reads as two attempts and a final report. If neither attempt yields a Style, the last message says that no usable one exists for the key and that default styling is used. For a key absent from both levels, the result today is a silent null; afterwards it is the same null plus a message naming StandardLabelTextStyle and both places searched. When there is no current application, or it has no resources, the text says so, since claiming to have searched there would mislead.

A wrong-type entry with nothing better behind it produces two messages: one for the faulty entry and one for the outcome. I think that is right, because the first names the cause and the second the consequence. When the application does supply a Style, only the first appears, so the bad entry is still noticed even though the caption looks correct.

Repetition needs care, since the lookup happens again for each item's content and a long list would bury the output in identical lines. The view therefore remembers the problem texts it has already written and skips those it has seen. Using the whole text as the identity means a missing key and a wrong type never suppress each other. I keep this set per view instance rather than static, which avoids state shared between views; a second view may repeat a message once, and that is acceptable.

Precedence for valid entries does not change. A Style in the view still wins over one in the application and is returned before the application is looked at, with no message. The only lookup whose result differs is the one where the view's entry is unusable and the application's is good. The comments describing the null case and the override rule have to be brought in line with that.

A test should pin four lookups: a view Style winning over an application Style, an application Style found when the view has none, an application Style found past a Color in the view, and null when neither level has the key. With a trace listener attached in a debug build, creating two items from one view with the key missing should give one message, not two.

@@ -1,10 +1,14 @@
 /*
  * Builds the item template for the QR code operation view's list of layout operations, and looks
- * up the shared text style it uses. Each item is a fixed-width grid whose middle row holds a
+ * up the shared text style it uses, writing any problem with that lookup to the debug output.
+ * Each item is a fixed-width grid whose middle row holds a
  * caption frame, with a check mark overlaid on it. The caption binds to the item's Caption and
  * Highlighted values. The check mark is hidden by a trigger whenever the bound IsSelected is
  * false.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +25,10 @@
 {
 	public partial class QrCodeOperationView : ContentView
 	{
+		// Style problems this view has already written out. The lookup runs again for every item,
+		// so without this the same message would be repeated for each of them.
+		readonly HashSet<string> reportedStyleProblems = new HashSet<string> ();
+
 		#region   "멤버 함수 = Private"
 
 		DataTemplate CreateOperationItemTemplate ()
@@ -57,8 +65,8 @@
 
 				var captionLabel = new Label ();
 				captionLabel.SetBinding (Label.TextProperty, nameof (LayoutOperationItem.Caption));
-				// When the key is not found, the style is set to null and the label keeps default
-				// styling.
+				// When no usable style is found, FindStyle reports it, the style is set to null and
+				// the label keeps default styling.
 				captionLabel.Style = FindStyle ("StandardLabelTextStyle");
 				captionLabel.SetValue (FENLEDEX.Views.Effects.Controls.LabelTextColorProperty, Color.Black);
 				captionLabel.SetValue (FENLEDEX.Views.Effects.Controls.LabelHilightedTextColorProperty, Color.Gray);
@@ -96,16 +104,46 @@
 
 		Style FindStyle (string key)
 		{
-			object style;
-			// The view's own resources are searched before the application's, so a local entry
-			// overrides an app-wide one.
-			if (Resources != null && Resources.TryGetValue (key, out style))
-				return style as Style;
-			if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue (key, out style))
-				return style as Style;
-			// Reached when neither level has the key; a non-Style entry also yields null through
-			// the cast above.
+			// The view's own resources are searched before the application's, so a local Style
+			// overrides an app-wide one. A local entry of another type does not.
+			var style = FindStyleIn (Resources, "view", key);
+			if (style != null)
+				return style;
+
+			var applicationResources = Application.Current != null ? Application.Current.Resources : null;
+			style = FindStyleIn (applicationResources, "application", key);
+			if (style != null)
+				return style;
+
+			// Reached when neither level has a Style under the key.
+			if (applicationResources == null)
+				ReportStyleProblem ($"no usable Style for '{key}' in the view resources, and there are no application resources to search; default styling is used");
+			else
+				ReportStyleProblem ($"no usable Style for '{key}' in the view or application resources; default styling is used");
 			return null;
+		}
+
+		// Returns null when the key is absent, which is normal for a single level, and also when
+		// the entry is not a Style, which is reported.
+		Style FindStyleIn (ResourceDictionary resources, string level, string key)
+		{
+			object entry;
+			if (resources == null || !resources.TryGetValue (key, out entry))
+				return null;
+
+			var style = entry as Style;
+			if (style == null)
+			{
+				var entryType = entry == null ? "null" : entry.GetType ().FullName;
+				ReportStyleProblem ($"the entry '{key}' in the {level} resources is {entryType}, not a Style");
+			}
+			return style;
+		}
+
+		void ReportStyleProblem (string problem)
+		{
+			if (reportedStyleProblems.Add (problem))
+				Debug.WriteLine ($"{nameof (QrCodeOperationView)}: {problem}");
 		}
 		#endregion
 	}
